In getMediaInfoSize, the width and height texts from MediaInfo are tidied by the same rules, spelled out separately for each and interleaved, so a change to one dimension can easily miss the other. State the tidying rule once and have both dimensions follow it. The sizes callers receive must stay exactly as they are today, including for empty or unusual texts.

Once the width and height texts are fetched, the present code runs four guarded replacements: "pixels" out of width, "pixels" out of height, spaces out of width, spaces out of height. It is really one two-step rule applied to two strings, but it is written as four blocks that alternate between the variables. Anyone who has to handle another unit word or separator must add it twice, and nothing ties the two copies together. If only one is updated, width and height quietly stop being treated alike.

The Contains guards add nothing either. String.Replace already returns the text unchanged when the search string does not occur, and both calls compare ordinally, so the guard and the replacement always agree on whether there is a match. Dropping the guards leaves two Replace calls per dimension, which fit naturally in one small private static method, cleanMediaInfoSize. It needs no state from the object, and keeping it private means callers gain no new surface.

I considered having the shared method also turn the text into an integer. I leave that out because it would move work across the MI.Close() call that follows the tidying, and could change which of the two sizes is set when one text is bad. The comment just after the close describes what happens when width does not parse, and I want that to stay true without having to re-argue it. So the method returns text, and the two calls sit exactly where the four blocks are, still ahead of MI.Close().

With "1 920 pixels", the present lines first give "1 920 " and then "1920"; the new method takes the same two steps and gives "1920". With "1080", every guard is false today and the text stays "1080"; both replacements now find nothing and it is still "1080". An empty text stays empty either way. I keep the order, "pixels" before spaces, because it matters for odd input: "p ixels" ends as "pixels" today, whereas removing spaces first would make it vanish. A null text throws a NullReferenceException at this point both now and afterwards, before the close in each case.

The signature of getMediaInfoSize, with its two out parameters, is untouched, and so is its summary; the same signature is declared elsewhere in the program, so it should not move. A test should pin down that a width and a height with the same text give the same number, using one value with a unit and a thousands space and one with plain digits. It should also check that a file with no usable size still leaves both at 0. Those tests probably need small sample media files, since the method goes through the MediaInfo library itself.

@@ -416,6 +416,18 @@
         }
 
         /// <summary>
+        /// Prepares a MediaInfo width or height text for parsing: the word "pixels" is removed
+        /// first, then every space. Any other character is kept, so a text holding neither comes
+        /// back unchanged.
+        /// </summary>
+        private static String cleanMediaInfoSize(String value)
+        {
+            String number = value.Replace("pixels", "");
+
+            return number.Replace(" ", "");
+        }
+
+        /// <summary>
         /// Returns the picture or video frame size in w and h. Both start at 0 and keep that value
         /// if the library check fails or an exception occurs before they are assigned.
         /// </summary>
@@ -510,23 +522,8 @@
                     height = MI.Get(MediaInfoLib.StreamKind.Video, 0, 90);
                 }
 
-                if (width.Contains("pixels"))
-                {
-                    width = width.Replace("pixels", "");
-                }
-                if (height.Contains("pixels"))
-                {
-                    height = height.Replace("pixels", "");
-                }
-
-                if (width.Contains(" "))
-                {
-                    width = width.Replace(" ", "");
-                }
-                if (height.Contains(" "))
-                {
-                    height = height.Replace(" ", "");
-                }
+                width = cleanMediaInfoSize(width);
+                height = cleanMediaInfoSize(height);
                 MI.Close();
 
                 // If width does not parse (for example when the stream is missing and the text is
